A row only lays out properly if a unit length box is the last thing added from the left. The box takes all the remaining width, so a button added after it lands at or past the row's right edge, and a second unit box becomes a 10-pixel sliver there. Separately, asking for a right-aligned control of any type other than a button is silently ignored.

Controls added after a unit box should stay inside the row, in order. Several unit boxes should split the free width evenly, with the first one absorbing later widening. Right alignment should work for every control. Rows that already lay out correctly must not change.

The row is driven by two cursors. AddControl puts a control at left and advances left by width plus spacing; a right-aligned button takes its width off right and then the spacing. AddUnitLengthBox asks for everything between the two, at least 10 pixels, and goes through the same AddControl. That call moves left past the right cursor, so nothing added from the left afterwards has any room, although the API happily accepts it.

With a client width of 300, margin 5 and spacing 5, a unit box starts at 5 and is 290 wide, ending at 295. The left cursor is then 300. An 80-wide button added next without right alignment sits at 300, exactly where the client area ends, so it is invisible. A second unit box also goes to 300 and asks for Math.Max(10, 295 - 300), which is 10. Neither case throws, so the only symptom is a control that never appears.

The alignRight overload of AddControl has a similar silence. It takes the flag and forwards to the two-argument version without looking at it. Only AddButton carries real right-alignment code, so a combo box or label passed with true ends up on the left. The logic in AddButton has nothing specific to buttons except the height of 25, so it belongs in the generic overload, with AddButton setting its height and delegating.

For the main problem I treat the row as three parts: fixed controls on the left, right-aligned controls on the right, and a middle that begins with the first unit box. From that box on, left stands still and marks where the middle starts. Everything added from the left afterwards joins the middle in call order. Whenever the middle gains a control or the right cursor moves, the middle is laid out again between the cursors. The present filler.Width adjustment is the one-control case of this, so it generalises what the code already does.

In the same 300-wide row, the unit box followed by the 80-wide button now gives a room of 290 minus one spacing minus 80, which is 205. The box spans 5 to 210 and the button 215 to 295. If a 40-wide right-aligned button follows, it takes 255 to 295 and the right cursor drops to 250. The middle is redone: the box shrinks to 160 and ends at 165, and the 80-wide button moves to 170 to 250. The order of the calls is still the order on screen, and every gap is 5.

Two unit boxes in that row share 290 minus one spacing, so 285. Integer division gives 142 each, and I hand the odd pixel to the first, which becomes 143 wide. The first box spans 5 to 148 and the second 153 to 295, so the pair still ends flush with the right cursor.

Widening the parent after the row is built needs a decision. I considered a resize handler that re-shares the width, but the cursors hold pixel values from build time, and reapplying widths from them could fight the scaling that WinForms applies to a form. Anchors are what the class uses already, so I stay with them. The first unit box keeps its left and right anchors and stretches; everything after it is anchored to the right edge like the right-aligned buttons. Nothing overlaps on widening, at the price that only the first of several boxes grows.

A row that is too narrow keeps the existing floor of 10 pixels per unit box. With a client width of 100, a box and an 80-wide button leave a room of 5, so the box becomes 10 wide from 5 to 15 and the button runs from 20 to 100, five pixels beyond the right cursor. I prefer that to hiding the box or squeezing a width the caller asked for. The room is computed from each fixed control's actual Width, because some controls settle on a width other than the one requested.

Rows that work today must come out identical. Without a unit box the left branch does the same location, width and cursor steps as before, and the middle is empty, so laying it out returns at once. A single unit box with right-aligned buttons gets Math.Max(10, right - left), and left now equals the box's own x, so the result matches the old expression. The dialogs that add buttons such as "OK" and "Cancel" one after another without right alignment probably fall entirely into the first case.

Two effects are visible to callers who use the odd paths. Any caller that already passes true to the generic AddControl will see its control move to the right edge, which is what the flag promises. A control added after a unit box has its Anchor set to top and right, replacing whatever the caller put there beforehand; a caller who wants something else can still set it on the returned control.

Tests can build a plain Panel with a fixed client size and read Bounds without showing a form. I would pin the 205 and 80 split, the shift after a later right-aligned button, the 143 and 142 split, and the floor of 10. A generic control with alignRight true should land at 215 to 295 for width 80. One more test should widen the panel and check that only the first box grows while the later controls keep their distance from the edge.

@@ -1,19 +1,22 @@
 /*
  * Lays out one horizontal row inside a parent by keeping two cursors. The left cursor grows as
- * controls are added from the left, and the right cursor shrinks as right-aligned buttons are
- * added. A unit length box takes the width between the cursors and is remembered as the filler,
- * which later right-aligned buttons narrow. All controls share one top, which is lowered inside a
- * group box.
+ * controls are added from the left, and the right cursor shrinks as right-aligned controls are
+ * added. From the first unit length box on, the left cursor stands still: that box and everything
+ * added after it from the left form the middle of the row, which is laid out again between the
+ * cursors whenever a control joins it or the right cursor moves. Unit boxes share the width that
+ * the other middle controls leave. All controls share one top, which is lowered inside a group
+ * box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace SOLSAREL.UI.Utils
 {
     /// <summary>
-    /// Builds a row from left to right; right-aligned buttons are placed from the right edge and
-    /// a unit box in the row fills the room left between both sides.
+    /// Builds a row from left to right; right-aligned controls are placed from the right edge and
+    /// the unit boxes in the row share the room left between both sides.
     /// </summary>
     public class UiHBuilder
     {
@@ -22,14 +25,22 @@
         private readonly int spacing;
         private readonly int top;
         /// <summary>
-        /// Next free x from the left; it moves by width plus spacing for each control.
+        /// Next free x from the left; it moves by width plus spacing for each control until the
+        /// first unit box is added, and from then on marks where the middle of the row starts.
         /// </summary>
         private int left;
         /// <summary>
         /// Right edge still free; it starts at the client width less the margin.
         /// </summary>
         private int right;
-        private Control filler;
+        /// <summary>
+        /// The first unit box and all controls added after it from the left, in row order.
+        /// </summary>
+        private readonly List<Control> middle = new List<Control>();
+        /// <summary>
+        /// The unit boxes among the middle controls; they share the free width.
+        /// </summary>
+        private readonly List<Control> fillers = new List<Control>();
 
         public UiHBuilder(Control parent, ImageList images, int margin = 5, int spacing = 5)
         {
@@ -46,13 +57,34 @@
 
         public Control ParentControl { get; }
 
-        public T AddControl<T>(T control, int width, bool alignRight) where T : Control => AddControl(control, width);
+        public T AddControl<T>(T control, int width, bool alignRight) where T : Control
+        {
+            if (!alignRight)
+                return AddControl(control, width);
+            // The control ends at the right cursor, e.g. client width 300, margin 5 and width 80
+            // give a span of 215 to 295, and the cursor then moves to 210.
+            right -= width;
+            // The right anchor keeps the control at the edge when the parent widens.
+            control.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            Place(control, right, width);
+            right -= spacing;
+            ArrangeMiddle();
+            return control;
+        }
+
         public T AddControl<T>(T control, int width) where T : Control
         {
-            control.Location = new Point(left, top);
-            control.Width = width;
-            ParentControl.Controls.Add(control);
-            left += width + spacing;
+            if (fillers.Count == 0)
+            {
+                Place(control, left, width);
+                left += width + spacing;
+                return control;
+            }
+            // Behind a unit box the control follows the right edge, as the box stretches.
+            control.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            Place(control, left, width);
+            middle.Add(control);
+            ArrangeMiddle();
             return control;
         }
 
@@ -60,32 +92,55 @@
         {
             var button = MakeButton(text, action, images, imageIndex);
             button.Height = 25;
-            if (!alignRight)
-                return AddControl(button, width);
-            // The button ends at the right cursor, e.g. client width 300, margin 5 and width 80
-            // give a span of 215 to 295, and the cursor then moves to 210.
-            right -= width;
-            button.Bounds = new Rectangle(right, top, width, 25);
-            // The right anchor keeps the button at the edge when the parent widens.
-            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            ParentControl.Controls.Add(button);
-            right -= spacing;
-            if (filler != null)
-                filler.Width = Math.Max(10, right - filler.Left);
-            return button;
+            return AddControl(button, width, alignRight);
         }
 
         public UnitTextBox AddUnitLengthBox(string label, Action changed = null, double value = 0)
         {
             var box = new UnitTextBox { LabelText = label, Value = value };
-            // The box takes all the room between the cursors at the time it is added, at least 10
-            // pixels, and its anchors let it stretch with the parent.
+            // Registered first, so that AddControl puts the box into the middle and fits its width.
+            fillers.Add(box);
             AddControl(box, Math.Max(10, right - left));
-            box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            filler = box;
+            // Only the first box stretches with the parent; two stretching boxes would overlap.
+            if (fillers.Count == 1)
+                box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             if (changed != null)
                 box.ValueChanged += changed;
             return box;
+        }
+
+        private void Place(Control control, int x, int width)
+        {
+            control.Location = new Point(x, top);
+            control.Width = width;
+            ParentControl.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Lays out the middle controls between the cursors; each unit box gets at least 10 pixels.
+        /// </summary>
+        private void ArrangeMiddle()
+        {
+            if (middle.Count == 0)
+                return;
+            int room = right - left - spacing * (middle.Count - 1);
+            foreach (Control control in middle)
+            {
+                if (!fillers.Contains(control))
+                    room -= control.Width;
+            }
+            int share = Math.Max(10, room / fillers.Count);
+            int x = left;
+            foreach (Control control in middle)
+            {
+                // The first box also takes the pixels that the division leaves over.
+                if (control == fillers[0])
+                    control.Width = Math.Max(10, room - share * (fillers.Count - 1));
+                else if (fillers.Contains(control))
+                    control.Width = share;
+                control.Left = x;
+                x += control.Width + spacing;
+            }
         }
 
         internal static Button MakeButton(string text, Action action, ImageList images, int imageIndex)
